Footsteps handle missing audio badly. If the clip set for stone, gravel, wood or sand is empty or absent, stepping on that surface throws an exception that never says which surface is at fault. If the grass set is the empty one, every surface goes silent without a word. A missing audio library fails in Start with a bare null reference. A surface without clips should be silent on its own, leave the others audible, and be named in the console once per object, not on every step. A missing library should be stated plainly. Dust must keep playing throughout.

Both FootA and FootB decide whether to make a sound by looking at grassSounds alone. If that array is null or has no entries, they return before PlayFoot is reached. The check does two jobs at once: it catches steps that arrive before Start has filled the arrays, and it stands in for a check that there is anything to play. It does the first job well enough, but it is wrong for the second, because grass is only one of five surfaces.

The consequences run in opposite directions. With an empty grass set and, say, four stone clips, a step on stone is silent although its clips are there. With a filled grass set and an empty stone set, the guard passes, PlayFoot takes the stone branch, Random.Range(0, 0) gives 0, and stoneSounds[0] throws an IndexOutOfRangeException. If stoneSounds is null, reading its Length throws a NullReferenceException instead. Neither message mentions stone, and the throw repeats on each step taken there.

Start has a related weakness. It reads five members straight off AudioLibrary.Get(), so if that returns null the first assignment throws and the console shows a null reference with no hint that the library is what is missing. The arrays then stay null, the guards keep every step quiet, and that one exception is the only clue. NPCController adds this component at runtime, so a bad setup can produce the failure on several objects, which makes a clear message with the object attached worth having.

The first thing to do is separate the two questions. Whether Start has finished caching is a fact about the component, so I record it in a flag, soundsCached, which is set after the last of the five assignments. FootA and FootB test only that. A step before Start stays silent without complaint, as it does today, because arriving early is not a content mistake and should not be reported as one. The comment above the guard in FootA explains itself through grassSounds being null, so it has to be reworded along with the condition.

The second question, whether this surface has clips, can only be answered once the tag is known, so it belongs in PlayFoot after CheckGroundTag. The five branches there differ only in the array they use; the position, the volume and the sprint-dependent last argument are the same expressions each time. Repeating an emptiness check and a warning in all five would be easy to get wrong, so I have the tag pick an array through a small helper, SoundsFor, then check that array once and keep a single Play3DClip call. The clip is still chosen with one Random.Range over the whole set, so a surface that works now gets the same arguments as before.

A tag outside the five currently falls through every branch and plays nothing. SoundsFor returns null for it, which lands in the same check as an empty set. The outcome is still silence, but now the console says so. An enum value with no name prints as its number, so a stray 7 would be reported as surface 7, which is enough to trace it. SceneData returns the five named tags and also holds a default tag field, so this case is probably rare, but handling it costs nothing extra.

I considered falling back to the grass clips when another surface has none. That would hide the gap, since a stone floor that sounds like grass looks like a tagging mistake, and it would not help when grass itself is empty. Silence plus a named warning points at the actual cause. I also prefer not to validate all five sets in Start: a project may leave sand empty because no scene contains sand, and a warning about a surface nobody walks on is noise.

The warning has to be limited, because footsteps are frequent and one line per step would bury everything else. I keep a HashSet of tags already reported and log only when Add returns true. It is held per component, so two characters crossing the same silent floor each produce one warning, and each passes itself as the log context so the object can be selected from the console. A static set would be quieter, but it would name only the first object and could carry over between scenes. The set needs System.Collections.Generic, which does not clash with the unqualified Random used here.

For the missing library I log an error and return from Start. An error suits this better than a warning, since no surface on that object can make a sound. I do not disable the component or throw, because the dust is played in FootA and FootB ahead of the guard and has no need of the audio library. With soundsCached left false, later steps play their dust and stay quiet, and they do not add a misleading warning about one particular surface.

Taking the two earlier inputs again: with grass empty and four stone clips, a stone step now passes the soundsCached guard, gets the stone array and plays one of indexes 0 to 3. With stone empty and grass filled, a stone step finds a length of 0, logs that the object has no clips for surface stone, and returns normally. A second stone step returns with no further message, and a following grass step plays as usual.

Callers have nothing to adapt. FootA and FootB keep their signatures, the enum and the public fields are untouched, and the new members are private. The differences someone could notice are the ones being asked for: no exception on an empty surface, sound on other surfaces when grass is empty, and the console messages. The header comment describes how steps and caching work, so it should mention the silent case too.

A test should pin down the separation between surfaces: an empty grass set with a filled stone set still plays on stone, and an empty stone set neither throws nor silences grass. It should also count messages, expecting one for two steps on the same empty surface, two once a different empty surface is crossed, and none for a step taken before Start. A last case with no library should expect the single error from Start and dust that still plays.

@@ -1,8 +1,10 @@
 /*
  * Plays footstep dust and sound, one foot per call to FootA or FootB. Each step reads the surface
  * tag under the object from SceneData and plays a random clip from the matching set. Start caches
- * those sets from AudioLibrary.
+ * those sets from AudioLibrary. A surface without clips is silent, and each object logs that once
+ * per surface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FootSteps : MonoBehaviour
@@ -21,6 +23,10 @@
     private AudioProperties[] gravelSounds;
     private AudioProperties[] woodSounds;
     private AudioProperties[] sandSounds;
+    // True once Start has read every set from AudioLibrary.
+    private bool soundsCached;
+    // Surfaces already reported as having no clips, so that each is logged only once.
+    private readonly HashSet<FootTag> reportedTags = new HashSet<FootTag>();
     public bool justUseAnimationEvents = true;
     public float volume = 1;
 
@@ -35,11 +41,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (AudioLibrary.Get() == null)
+        {
+            Debug.LogError("FootSteps on " + name + " found no AudioLibrary, so all its steps are silent.", this);
+            return;
+        }
+
         grassSounds = AudioLibrary.Get().softGroundFeetSounds;
         stoneSounds = AudioLibrary.Get().stoneFeet;
         gravelSounds = AudioLibrary.Get().gravelFeet;
         woodSounds = AudioLibrary.Get().woodFeet;
         sandSounds = AudioLibrary.Get().sandFeet;
+        soundsCached = true;
     }
 
     void CheckGroundTag()
@@ -59,9 +72,9 @@
         if (leftFootDust != null && !disableDust)
             leftFootDust.Play();
 
-        // Steps that arrive before Start has cached the sound sets find grassSounds null and stay
-        // silent, though the dust still plays.
-        if (grassSounds == null || grassSounds.Length == 0)
+        // Steps that arrive before Start has cached the sound sets, or when there was no library to
+        // cache them from, stay silent, though the dust still plays.
+        if (!soundsCached)
             return;
 
         PlayFoot();
@@ -71,7 +84,7 @@
         if (rightFootDust != null && !disableDust)
             rightFootDust.Play();
 
-        if (grassSounds == null || grassSounds.Length == 0)
+        if (!soundsCached)
             return;
 
         PlayFoot();
@@ -81,30 +94,30 @@
     void PlayFoot()
     {
         CheckGroundTag();
-        // A tag outside these five cases plays nothing.
-        if (footTag == FootTag.grass)
+        AudioProperties[] sounds = SoundsFor(footTag);
+        if (sounds == null || sounds.Length == 0)
         {
-            // Random.Range with ints excludes the upper bound, so every clip in the set can be
-            // picked. The last argument is 1.3 instead of 1 while the player sprints.
-            AudioManager.Play3DClip(grassSounds[Random.Range(0, grassSounds.Length)], transform.position, volume, Player.playerIsSprinting ? 1.3f : 1);
-        }
-        else if (footTag == FootTag.stone)
-        {
-            AudioManager.Play3DClip(stoneSounds[Random.Range(0, stoneSounds.Length)], transform.position, volume, Player.playerIsSprinting ? 1.3f : 1);
-        }
-        else if (footTag == FootTag.gravel)
-        {
-            AudioManager.Play3DClip(gravelSounds[Random.Range(0, gravelSounds.Length)], transform.position, volume, Player.playerIsSprinting ? 1.3f : 1);
-        }
-        else if (footTag == FootTag.wood)
-        {
-            AudioManager.Play3DClip(woodSounds[Random.Range(0, woodSounds.Length)], transform.position, volume, Player.playerIsSprinting ? 1.3f : 1);
-        }
-        else if (footTag == FootTag.sand)
-        {
-            AudioManager.Play3DClip(sandSounds[Random.Range(0, sandSounds.Length)], transform.position, volume, Player.playerIsSprinting ? 1.3f : 1);
+            if (reportedTags.Add(footTag))
+                Debug.LogWarning("FootSteps on " + name + " has no clips for surface " + footTag + ", so its steps there are silent.", this);
+            return;
         }
 
+        // Random.Range with ints excludes the upper bound, so every clip in the set can be
+        // picked. The last argument is 1.3 instead of 1 while the player sprints.
+        AudioManager.Play3DClip(sounds[Random.Range(0, sounds.Length)], transform.position, volume, Player.playerIsSprinting ? 1.3f : 1);
+    }
 
+    // Returns null for a tag outside these five cases.
+    AudioProperties[] SoundsFor(FootTag tag)
+    {
+        switch (tag)
+        {
+            case FootTag.grass: return grassSounds;
+            case FootTag.stone: return stoneSounds;
+            case FootTag.gravel: return gravelSounds;
+            case FootTag.wood: return woodSounds;
+            case FootTag.sand: return sandSounds;
+            default: return null;
+        }
     }
 }
